In the ball store, choosing a ball works only through one parameterless method per slot. Each method hard-codes its list index, and there are sixty of them, for indices 0 to 59. The selection logic is copied into every one of them. A ball added to the product list after index 59 cannot be selected from a button until someone writes another pair of methods.

I want a single way to select a ball by its position, and a matching way to toggle one, that a button event can call with the index as its argument. Every existing per-slot method must keep working exactly as it does now, because scenes already point at those methods by name.

Start fills the inherited fields. _productList comes from _productJSONReader.Balls. After that, every ChangeToBallN runs the same two statements. It assigns _productList[N] to _selectedProduct, then passes _selectedProduct to ChangeProductParameters. Every ToggleBallN is a single call, ToggleProduct(N). The only thing that differs between the sixty ChangeTo bodies is the literal index. The class comment states the limit outright: every index these methods use, up to 59, must exist in the Balls list. The comment in region 22 adds that a new ball after 59 needs a new pair of methods with the next number.

That is the gap. The Balls list comes from data the JSON reader loads, but the set of reachable balls is fixed by how many methods someone has typed out. If the list grows to, say, 65 entries, entries 60 to 64 exist but no button can select them. The selection step, the assign-then-call pair, is also written sixty times. Any future change to how a ball is selected, for example recording something extra when the selection changes, would have to be made sixty times and kept consistent by hand.

I want one public method, ChangeToBall(int index), that does what each fixed body does today with the index as a parameter. It assigns _productList[index] to _selectedProduct and then calls ChangeProductParameters(_selectedProduct), in that order. Unity button events can bind a public method that takes one int, so a button can name this method and set the index in its event. A ball past 59 then needs no code at all. Beside it I want ToggleBall(int index), which passes the index straight to ToggleProduct. That way toggling has the same ball-named, index-taking entry point as selection.

The existing ChangeToBallN methods must stay, with their exact names. Buttons in the store scene are almost certainly wired to them by name through the inspector. Renaming or removing any of them would silently break those bindings. So each one keeps its signature, and its body becomes the single call ChangeToBall(N). The selection logic then lives in one place, and the behaviour of each fixed method stays the same: the same entry is stored and the same call follows.

I am deliberately leaving the ToggleBallN bodies alone. They are already one call to ToggleProduct with the index, and the work of turning the index into a product is left to ToggleProduct. Routing them through ToggleBall would add an extra hop and remove no duplication. The new ToggleBall(int) is only there so that a button bound by index has a toggling counterpart with a matching name.

One alternative is to keep only the fixed methods and add more of them whenever the list grows. That is exactly the awkwardness I am trying to remove. Another is a single method that inspects the calling button to work out an index. That would tie the store logic to scene structure, and this class otherwise reaches into the scene only to find StoreSceneManager by name in Start. A plain int parameter is the simplest thing a button event can supply, and it matches ToggleProduct, which already takes an index.

I also considered making the new method check the index against the list length and ignore bad values. However, this class uses _productList only through its indexer. I don't want to assume anything about its type, such as whether it exposes Count or Length, beyond what is already relied on here. An out-of-range index therefore still throws at the lookup, exactly as a fixed method would today with a short list. No ChangeProductParameters call follows, and _selectedProduct is left as it was. That keeps the failure mode identical to the present one rather than inventing a new one.

Here is a concrete example. Today, ChangeToBall7 assigns _productList[7] to _selectedProduct and calls ChangeProductParameters with it. After the rework, ChangeToBall7 calls ChangeToBall(7), which assigns _productList[7] and calls ChangeProductParameters with it. The observable result is the same. Now suppose the Balls list holds 65 entries and a button passes 62. Today no method can reach entry 62 at all. After the rework, ChangeToBall(62) stores _productList[62] as the selected product and hands it to ChangeProductParameters.

The failure case stays the same as well. If the list held only 14 balls, ChangeToBall14 today throws on _productList[14], before ChangeProductParameters runs. After the rework the throw comes from the same lookup inside ChangeToBall, one frame deeper, with the same outcome. A negative index passed from an event throws in the same way. One edge case deserves a note for whoever wires the scene. A button bound to ChangeToBall whose int argument was never set passes the inspector's default of 0, so it selects the first ball instead of failing. That is a wiring mistake the code cannot detect.

Several comments become wrong and need mending. The class comment has to describe the index-taking methods, say that the fixed methods forward to ChangeToBall, and stop saying that indices stop at 59. The region 0 comment talks about the assignment happening in ChangeToBall0; it has to say the assignment happens in ChangeToBall. The same applies to the region 38 comment about the assignment preceding the call. The region 14 comment refers to "this line" throwing, and that line no longer does the lookup. The region 22 comment says a ball after 59 needs a new pair of methods, which stops being true. The region 59 comment calls that method the last ball slot, but it is now only the last fixed slot.

The other comments remain accurate. The region 10 comment says ChangeToBall10 reads _productList[10]; it still does, through the shared method. The region 46 comment says 60 entries cover the fixed indices, which is still so. The ball 6 comments, about one selection being held in _selectedProduct and about the toggle not requiring a prior selection, are untouched by this.

I will place the new pair in its own region just before the Ball 0 region, after Start. It sits next to the code that sets _productList and reads first, before the fixed slots that depend on it. The doc comment on ChangeToBall carries the ordering guarantee the fixed methods used to state: the product is stored before ChangeProductParameters runs, and it stays set afterwards.

A test should pin down three things. First, for a sample of fixed slots such as 0, 7 and 59, calling ChangeToBallN leaves _selectedProduct equal to _productList[N] and passes that product to ChangeProductParameters, just as before. Second, ChangeToBall(k) for k above 59 on a longer list selects _productList[k]. Third, an index at or beyond the list length throws without calling ChangeProductParameters and leaves the previous _selectedProduct in place. For toggling, ToggleBall(k) should reach ToggleProduct with k unchanged, and every ToggleBallN should continue to pass N.

@@ -2,10 +2,12 @@
  * Drives the ball section of the store. Start fills the shared fields inherited from
  * PurchaseProductManager with the ball goods, the ball unlock and activation preference keys and
  * the Balls product list, then hands over to the inherited InitializeVariables. Each ball slot
- * then has a pair of parameterless public methods, each fixed to one list index. ChangeToBallN
- * stores entry N as the selected product and passes it to ChangeProductParameters, while
- * ToggleBallN passes only the index N to ToggleProduct. All of them read _productList, which Start
- * sets, and every index they use, up to 59, must exist in the Balls list.
+ * from 0 to 59 then has a pair of parameterless public methods, each fixed to one list index.
+ * ChangeToBallN forwards N to ChangeToBall, which stores entry N as the selected product and
+ * passes it to ChangeProductParameters, while ToggleBallN passes only the index N to
+ * ToggleProduct. ChangeToBall and ToggleBall take the index as a parameter, so a button event can
+ * reach any ball, including those past 59, without a method of its own. All of them read
+ * _productList, which Start sets, and every index they are given must exist in the Balls list.
  */
 using UnityEngine;
 
@@ -40,16 +42,39 @@
 		InitializeVariables();
 	}
 	
+	#region Ball by index
+	/// <summary>
+	/// Selects the ball at the given position in the Balls list. The assignment to
+	/// _selectedProduct comes before ChangeProductParameters, so the inherited field already holds
+	/// this product while that call runs, and it stays set afterwards. Being public with a single
+	/// int parameter, it can be bound directly to a button event, which reaches balls past 59
+	/// without a dedicated method.
+	/// </summary>
+	public void ChangeToBall(int index)
+	{
+		_selectedProduct = _productList[index];
+		ChangeProductParameters(_selectedProduct);
+	}
+	
+	/// <summary>
+	/// Passes the given position straight to ToggleProduct and leaves _selectedProduct alone, in
+	/// the same way as the fixed ToggleBall methods.
+	/// </summary>
+	public void ToggleBall(int index)
+	{
+		ToggleProduct(index);
+	}
+	#endregion
+	
 	#region Ball 0
 	/// <summary>
-	/// Index 0 is the first ball. The assignment to _selectedProduct comes before
+	/// Index 0 is the first ball. ChangeToBall assigns _selectedProduct before calling
 	/// ChangeProductParameters, so the inherited field already holds this product while that call
 	/// runs, and it stays set afterwards.
 	/// </summary>
 	public void ChangeToBall0()
 	{
-		_selectedProduct = _productList[0];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(0);
 	}
 	
 	/// <summary>
@@ -69,8 +94,7 @@
 	/// </summary>
 	public void ChangeToBall1()
 	{
-		_selectedProduct = _productList[1];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(1);
 	}
 	
 	public void ToggleBall1()
@@ -83,8 +107,7 @@
 	public void ChangeToBall2()
 	{
 		
-		_selectedProduct = _productList[2];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(2);
 	}
 	
 	public void ToggleBall2()
@@ -96,8 +119,7 @@
 	#region Ball 3
 	public void ChangeToBall3()
 	{		
-		_selectedProduct = _productList[3];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(3);
 	}
 	
 	public void ToggleBall3()
@@ -109,8 +131,7 @@
 	#region Ball 4
 	public void ChangeToBall4()
 	{		
-		_selectedProduct = _productList[4];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(4);
 	}
 	
 	public void ToggleBall4()
@@ -122,8 +143,7 @@
 	#region Ball 5
 	public void ChangeToBall5()
 	{		
-		_selectedProduct = _productList[5];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(5);
 	}
 	
 	public void ToggleBall5()
@@ -139,8 +159,7 @@
 	/// </summary>
 	public void ChangeToBall6()
 	{				
-		_selectedProduct = _productList[6];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(6);
 	}
 	
 	/// <summary>
@@ -155,8 +174,7 @@
 	#region Ball 7
 	public void ChangeToBall7()
 	{		
-		_selectedProduct = _productList[7];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(7);
 	}
 	
 	public void ToggleBall7()
@@ -168,8 +186,7 @@
 	#region Ball 8
 	public void ChangeToBall8()
 	{		
-		_selectedProduct = _productList[8];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(8);
 	}
 	
 	public void ToggleBall8()
@@ -181,8 +198,7 @@
 	#region Ball 9
 	public void ChangeToBall9()
 	{		
-		_selectedProduct = _productList[9];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(9);
 	}
 	
 	public void ToggleBall9()
@@ -198,8 +214,7 @@
 	/// </summary>
 	public void ChangeToBall10()
 	{				
-		_selectedProduct = _productList[10];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(10);
 	}
 	
 	public void ToggleBall10()
@@ -211,8 +226,7 @@
 	#region Ball 11
 	public void ChangeToBall11()
 	{		
-		_selectedProduct = _productList[11];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(11);
 	}
 	
 	public void ToggleBall11()
@@ -224,8 +238,7 @@
 	#region Ball 12
 	public void ChangeToBall12()
 	{		
-		_selectedProduct = _productList[12];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(12);
 	}
 	
 	public void ToggleBall12()
@@ -237,8 +250,7 @@
 	#region Ball 13
 	public void ChangeToBall13()
 	{		
-		_selectedProduct = _productList[13];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(13);
 	}
 	
 	public void ToggleBall13()
@@ -249,13 +261,13 @@
 	
 	#region Ball 14
 	/// <summary>
-	/// Ball 14 is the fifteenth entry. If the list held only 14 balls, this line would throw
-	/// IndexOutOfRangeException and ChangeProductParameters would not be called.
+	/// Ball 14 is the fifteenth entry. If the list held only 14 balls, the lookup inside
+	/// ChangeToBall would throw IndexOutOfRangeException and ChangeProductParameters would not be
+	/// called.
 	/// </summary>
 	public void ChangeToBall14()
 	{				
-		_selectedProduct = _productList[14];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(14);
 	}
 	
 	public void ToggleBall14()
@@ -267,8 +279,7 @@
 	#region Ball 15
 	public void ChangeToBall15()
 	{		
-		_selectedProduct = _productList[15];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(15);
 	}
 	
 	public void ToggleBall15()
@@ -280,8 +291,7 @@
 	#region Ball 16
 	public void ChangeToBall16()
 	{		
-		_selectedProduct = _productList[16];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(16);
 	}
 	
 	public void ToggleBall16()
@@ -293,8 +303,7 @@
 	#region Ball 17
 	public void ChangeToBall17()
 	{		
-		_selectedProduct = _productList[17];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(17);
 	}
 	
 	public void ToggleBall17()
@@ -306,8 +315,7 @@
 	#region Ball 18
 	public void ChangeToBall18()
 	{				
-		_selectedProduct = _productList[18];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(18);
 	}
 	
 	/// <summary>
@@ -322,8 +330,7 @@
 	#region Ball 19
 	public void ChangeToBall19()
 	{		
-		_selectedProduct = _productList[19];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(19);
 	}
 	
 	public void ToggleBall19()
@@ -335,8 +342,7 @@
 	#region Ball 20
 	public void ChangeToBall20()
 	{		
-		_selectedProduct = _productList[20];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(20);
 	}
 	
 	public void ToggleBall20()
@@ -348,8 +354,7 @@
 	#region Ball 21
 	public void ChangeToBall21()
 	{		
-		_selectedProduct = _productList[21];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(21);
 	}
 	
 	public void ToggleBall21()
@@ -361,12 +366,12 @@
 	#region Ball 22
 	/// <summary>
 	/// Each region holds exactly one ChangeTo method and one Toggle method for the same index. A
-	/// new ball after 59 would need both, with the next number.
+	/// new ball after 59 needs neither: its button can call ChangeToBall and ToggleBall with the
+	/// index directly.
 	/// </summary>
 	public void ChangeToBall22()
 	{				
-		_selectedProduct = _productList[22];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(22);
 	}
 	
 	public void ToggleBall22()
@@ -378,8 +383,7 @@
 	#region Ball 23
 	public void ChangeToBall23()
 	{		
-		_selectedProduct = _productList[23];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(23);
 	}
 	
 	public void ToggleBall23()
@@ -391,8 +395,7 @@
 	#region Ball 24
 	public void ChangeToBall24()
 	{		
-		_selectedProduct = _productList[24];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(24);
 	}
 	
 	public void ToggleBall24()
@@ -404,8 +407,7 @@
 	#region Ball 25
 	public void ChangeToBall25()
 	{		
-		_selectedProduct = _productList[25];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(25);
 	}
 	
 	public void ToggleBall25()
@@ -417,8 +419,7 @@
 	#region Ball 26
 	public void ChangeToBall26()
 	{				
-		_selectedProduct = _productList[26];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(26);
 	}
 	
 	public void ToggleBall26()
@@ -430,8 +431,7 @@
 	#region Ball 27
 	public void ChangeToBall27()
 	{		
-		_selectedProduct = _productList[27];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(27);
 	}
 	
 	public void ToggleBall27()
@@ -443,8 +443,7 @@
 	#region Ball 28
 	public void ChangeToBall28()
 	{		
-		_selectedProduct = _productList[28];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(28);
 	}
 	
 	public void ToggleBall28()
@@ -456,8 +455,7 @@
 	#region Ball 29
 	public void ChangeToBall29()
 	{		
-		_selectedProduct = _productList[29];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(29);
 	}
 	
 	public void ToggleBall29()
@@ -473,8 +471,7 @@
 	/// </summary>
 	public void ChangeToBall30()
 	{				
-		_selectedProduct = _productList[30];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(30);
 	}
 	
 	public void ToggleBall30()
@@ -486,8 +483,7 @@
 	#region Ball 31
 	public void ChangeToBall31()
 	{		
-		_selectedProduct = _productList[31];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(31);
 	}
 	
 	public void ToggleBall31()
@@ -499,8 +495,7 @@
 	#region Ball 32
 	public void ChangeToBall32()
 	{		
-		_selectedProduct = _productList[32];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(32);
 	}
 	
 	public void ToggleBall32()
@@ -512,8 +507,7 @@
 	#region Ball 33
 	public void ChangeToBall33()
 	{		
-		_selectedProduct = _productList[33];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(33);
 	}
 	
 	public void ToggleBall33()
@@ -525,8 +519,7 @@
 	#region Ball 34
 	public void ChangeToBall34()
 	{				
-		_selectedProduct = _productList[34];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(34);
 	}
 	
 	public void ToggleBall34()
@@ -538,8 +531,7 @@
 	#region Ball 35
 	public void ChangeToBall35()
 	{		
-		_selectedProduct = _productList[35];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(35);
 	}
 	
 	public void ToggleBall35()
@@ -551,8 +543,7 @@
 	#region Ball 36
 	public void ChangeToBall36()
 	{		
-		_selectedProduct = _productList[36];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(36);
 	}
 	
 	public void ToggleBall36()
@@ -564,8 +555,7 @@
 	#region Ball 37
 	public void ChangeToBall37()
 	{		
-		_selectedProduct = _productList[37];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(37);
 	}
 	
 	public void ToggleBall37()
@@ -576,13 +566,12 @@
 	
 	#region Ball 38
 	/// <summary>
-	/// The assignment happens before the call, so if ChangeProductParameters throws,
+	/// ChangeToBall assigns before it calls ChangeProductParameters, so if that call throws,
 	/// _selectedProduct still points to ball 38.
 	/// </summary>
 	public void ChangeToBall38()
 	{				
-		_selectedProduct = _productList[38];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(38);
 	}
 	
 	public void ToggleBall38()
@@ -594,8 +583,7 @@
 	#region Ball 39
 	public void ChangeToBall39()
 	{		
-		_selectedProduct = _productList[39];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(39);
 	}
 	
 	public void ToggleBall39()
@@ -607,8 +595,7 @@
 	#region Ball 40
 	public void ChangeToBall40()
 	{		
-		_selectedProduct = _productList[40];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(40);
 	}
 	
 	public void ToggleBall40()
@@ -620,8 +607,7 @@
 	#region Ball 41
 	public void ChangeToBall41()
 	{		
-		_selectedProduct = _productList[41];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(41);
 	}
 	
 	public void ToggleBall41()
@@ -633,8 +619,7 @@
 	#region Ball 42
 	public void ChangeToBall42()
 	{				
-		_selectedProduct = _productList[42];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(42);
 	}
 	
 	public void ToggleBall42()
@@ -646,8 +631,7 @@
 	#region Ball 43
 	public void ChangeToBall43()
 	{		
-		_selectedProduct = _productList[43];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(43);
 	}
 	
 	public void ToggleBall43()
@@ -659,8 +643,7 @@
 	#region Ball 44
 	public void ChangeToBall44()
 	{		
-		_selectedProduct = _productList[44];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(44);
 	}
 	
 	public void ToggleBall44()
@@ -672,8 +655,7 @@
 	#region Ball 45
 	public void ChangeToBall45()
 	{		
-		_selectedProduct = _productList[45];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(45);
 	}
 	
 	public void ToggleBall45()
@@ -689,8 +671,7 @@
 	/// </summary>
 	public void ChangeToBall46()
 	{				
-		_selectedProduct = _productList[46];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(46);
 	}
 	
 	public void ToggleBall46()
@@ -702,8 +683,7 @@
 	#region Ball 47
 	public void ChangeToBall47()
 	{		
-		_selectedProduct = _productList[47];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(47);
 	}
 	
 	public void ToggleBall47()
@@ -715,8 +695,7 @@
 	#region Ball 48
 	public void ChangeToBall48()
 	{		
-		_selectedProduct = _productList[48];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(48);
 	}
 	
 	public void ToggleBall48()
@@ -728,8 +707,7 @@
 	#region Ball 49
 	public void ChangeToBall49()
 	{		
-		_selectedProduct = _productList[49];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(49);
 	}
 	
 	public void ToggleBall49()
@@ -741,8 +719,7 @@
 	#region Ball 50
 	public void ChangeToBall50()
 	{				
-		_selectedProduct = _productList[50];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(50);
 	}
 	
 	public void ToggleBall50()
@@ -754,8 +731,7 @@
 	#region Ball 51
 	public void ChangeToBall51()
 	{		
-		_selectedProduct = _productList[51];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(51);
 	}
 	
 	public void ToggleBall51()
@@ -767,8 +743,7 @@
 	#region Ball 52
 	public void ChangeToBall52()
 	{		
-		_selectedProduct = _productList[52];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(52);
 	}
 	
 	public void ToggleBall52()
@@ -780,8 +755,7 @@
 	#region Ball 53
 	public void ChangeToBall53()
 	{		
-		_selectedProduct = _productList[53];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(53);
 	}
 	
 	public void ToggleBall53()
@@ -793,8 +767,7 @@
 	#region Ball 54
 	public void ChangeToBall54()
 	{				
-		_selectedProduct = _productList[54];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(54);
 	}
 	
 	public void ToggleBall54()
@@ -806,8 +779,7 @@
 	#region Ball 55
 	public void ChangeToBall55()
 	{		
-		_selectedProduct = _productList[55];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(55);
 	}
 	
 	public void ToggleBall55()
@@ -819,8 +791,7 @@
 	#region Ball 56
 	public void ChangeToBall56()
 	{		
-		_selectedProduct = _productList[56];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(56);
 	}
 	
 	public void ToggleBall56()
@@ -832,8 +803,7 @@
 	#region Ball 57
 	public void ChangeToBall57()
 	{		
-		_selectedProduct = _productList[57];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(57);
 	}
 	
 	public void ToggleBall57()
@@ -845,8 +815,7 @@
 	#region Ball 58
 	public void ChangeToBall58()
 	{				
-		_selectedProduct = _productList[58];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(58);
 	}
 	
 	public void ToggleBall58()
@@ -857,13 +826,12 @@
 	
 	#region Ball 59
 	/// <summary>
-	/// Last ball slot: _productList[59] is the sixtieth entry, so the Balls list needs at least 60
-	/// items for this method to succeed.
+	/// Last fixed slot: _productList[59] is the sixtieth entry, so the Balls list needs at least 60
+	/// items for this method to succeed. Balls after it are reached through ChangeToBall.
 	/// </summary>
 	public void ChangeToBall59()
 	{		
-		_selectedProduct = _productList[59];
-		ChangeProductParameters(_selectedProduct);
+		ChangeToBall(59);
 	}
 	
 	/// <summary>
